ParametrageMSAEmetteurBindingManager is meant to expose the single MSA emitter configuration, but its typed select methods disagree on what that is. SelectSingleton gives the one configured emitter or null, whereas SelectObjects gives whatever the inherited establishment manager lists, with every item presented as an emitter. A report bound to the list can therefore print settings that are not the emitter's. SelectObjects should contain exactly the configured emitter, or be empty when none is configured. Select should give that same emitter whatever keys it receives, or null when there is none.

The manager has one job: there is a single emitter configuration, held by PaieMainManager.DeclarationMSAManager.ParametrageMSAEmetteur, and binding consumers should reach it. SelectSingleton and SelectObject both read that property directly. The typed SelectObjects and Select do not. They call base.SelectObjects() and base.Select(keys) and only change the static type of what comes back, so their answer depends on what the inherited manager considers its set of objects.

The cause in SelectObjects is that a cast is used where a selection is needed. ConvertAll maps every item of the inherited list to one item of the result, so it can never drop anything. The cast does not protect us either, because NewBindingObject wraps whatever entity it receives in a ParametrageMSAEmetteurBindingObject without looking at what the entity is. The existing comment there even presents this as the reason the cast is safe. It is safe for the runtime, but it also means that an ordinary establishment configuration passes for an emitter.

Take an inherited manager that lists two establishment configurations, A and B, while the emitter property holds E. Under the present lines SelectObjects() returns two emitter binding objects, one around A and one around B, assuming the inherited method builds its items through NewBindingObject, which it probably does. If it builds them some other way, the cast throws instead. Neither result is the emitter. With the new body the same call returns a list of one item wrapping E, which is what SelectSingleton gives for the same state.

The second case is an emitter property that is null. SelectSingleton deliberately answers null there, and its comment says so. The present SelectObjects still returns the wrapped A and B, so a report would show two emitters where none is configured. The new SelectObjects returns an empty list. I prefer an empty list to null because a list-bound consumer can enumerate it without a special case, and because an absent configuration is simply zero rows.

Select(IDictionary) has a subtler version of the same weakness. SelectObject ignores its keys and returns the emitter or null, so the inherited Select probably ends up on the right entity when one exists. When none exists, the outcome depends on whether the inherited code checks for null before calling NewBindingObject, since that method would happily wrap a null entity and hand back an empty binding object. Going through SelectSingleton removes the doubt: with E configured, any keys, null included, give a binding object around E; with nothing configured, they give null.

I considered filtering the inherited list instead, keeping only items whose entity is an IParametrageMSAEmetteur. That would need access to the entity behind each binding object, and it rests on the emitter being part of the establishment list at all, which nothing here guarantees. It would also load the other configurations only to throw them away. Making NewBindingObject refuse anything that is not an emitter is the other candidate, but the inherited manager hands entities to that override, and an exception there could break paths that have nothing to do with selection. So I leave its behaviour alone and build both typed results on SelectSingleton, which already has the right semantics.

The signatures stay as they are. Both methods are declared with new, so they hide the inherited versions rather than override them, and code holding the manager through its base type still reaches the inherited SelectObjects. That is a limit of the existing design which I cannot lift from this class without knowing whether the inherited method is virtual. The DataObjectMethod attributes also keep their present arguments, so data source discovery sees the same methods as before.

Several comments have to move with the behaviour. The header says that the typed overloads narrow the inherited manager's results, which stops being true. The comment in NewBindingObject justifies itself by the casts in those overloads, and those casts disappear; it should instead warn that the wrapper type says nothing about the entity inside. The comment in SelectSingleton is worth extending, because its null now decides what two other methods return, and someone replacing it with an empty object would change all three.

One thing to check is whether the inherited Select or SelectObjects does extra work, such as an access check or a refresh, that consumers of this class count on. I do not expect a problem, because SelectSingleton already serves the emitter without any of it and is the most direct entry point. A caller that used SelectObjects on this manager to enumerate establishments would now see fewer items, but that is exactly the mistaken result being corrected, and the inherited manager remains the proper place for that listing.

Tests should pin the agreement between the select methods rather than each one alone. With an emitter and at least two other establishment configurations present, SelectObjects should hold exactly one item, and that item should wrap the configured emitter. With the emitter absent and the others still there, the list should be empty but not null, and Select should return null. Calling Select with null keys, and with keys belonging to another establishment, should give the emitter in both cases, matching what SelectObject resolves to.

@@ -2,9 +2,10 @@
  * Exposes the single MSA emitter configuration held by
  * PaieMainManager.DeclarationMSAManager.ParametrageMSAEmetteur to data-binding consumers.
  * SelectSingleton wraps that entity in a ParametrageMSAEmetteurBindingObject, while SelectObject
- * returns the raw entity and ignores its keys. NewBindingObject and the typed SelectObjects and
- * Select overloads narrow the inherited establishment-configuration manager's results to the
- * emitter binding type.
+ * returns the raw entity and ignores its keys. The typed SelectObjects and Select are built on
+ * SelectSingleton, so they expose the emitter configuration only and never the other
+ * establishment configurations listed by the inherited manager. NewBindingObject wraps whatever
+ * entity the inherited manager hands in.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         {
             IParametrageMSAEmetteur instance = PaieMainManager.DeclarationMSAManager.ParametrageMSAEmetteur;
             // When the manager holds no emitter configuration, the caller gets null rather than an
-            // empty binding object.
+            // empty binding object. Select(IDictionary) passes that null on and SelectObjects turns
+            // it into an empty list.
             if (instance == null)
                 return null;
             ParametrageMSAEmetteurBindingObject bindingObject = new ParametrageMSAEmetteurBindingObject();
@@ -53,7 +55,9 @@
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
             // Every entity the base manager hands in becomes a
-            // ParametrageMSAEmetteurBindingObject, which lets the typed overloads cast safely.
+            // ParametrageMSAEmetteurBindingObject, whether or not it is the emitter configuration.
+            // The type of the binding object therefore does not identify the emitter, and the typed
+            // select methods must not rely on it.
             UbiDataBindingObject bindingObject = new ParametrageMSAEmetteurBindingObject();
             bindingObject.SetBusinessObject(transactable);
             return bindingObject;
@@ -73,23 +77,37 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Ignores keys entirely; any lookup, null keys included, resolves to the one emitter
-            // configuration or to null.
+            // configuration or to null. Select(IDictionary) follows the same rule and returns the
+            // configuration in its wrapped form.
             return PaieMainManager.DeclarationMSAManager.ParametrageMSAEmetteur;
         }
 
         /// <summary>
-        /// Sélectionner l'ensemble des objets.
+        /// Sélectionner l'ensemble des objets : la liste contient le seul paramétrage émetteur MSA,
+        /// ou reste vide si aucun paramétrage émetteur n'est défini.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<ParametrageMSAEmetteurBindingObject> SelectObjects()
-        { return base.SelectObjects() .ConvertAll<ParametrageMSAEmetteurBindingObject>(delegate(ParametrageDeclarationEtablissementBindingObject item) { return (ParametrageMSAEmetteurBindingObject)item; }); }
+        {
+            // The inherited list is not used here: it covers establishment configurations in
+            // general, and casting its items would present each of them as an emitter.
+            List<ParametrageMSAEmetteurBindingObject> bindingObjects = new List<ParametrageMSAEmetteurBindingObject>();
+            ParametrageMSAEmetteurBindingObject bindingObject = SelectSingleton();
+            if (bindingObject != null)
+                bindingObjects.Add(bindingObject);
+            return bindingObjects;
+        }
 
         /// <summary>
         /// SELECT Method.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new ParametrageMSAEmetteurBindingObject Select(IDictionary keys)
-        { return (ParametrageMSAEmetteurBindingObject)base.Select(keys); }
+        {
+            // As in SelectObject, the keys play no part: there is only one emitter configuration.
+            // Without one the result is null, never a binding object around a null entity.
+            return SelectSingleton();
+        }
 
         #endregion
     }
